The teaching toolbox filter is meant to drop a publication when a preferred one is in the same list. When the superseded key symbol occurs more than once, only its first occurrence goes and the others stay beside the publication that replaces them. The toolbox then still offers material the preference table says should be hidden. Every publication carrying a superseded symbol should be dropped. Repeated entries of a symbol that nothing supersedes should all stay, the remaining order should not change, and lists without repeated symbols should give the same result as today.

FilterTeachingToolbox copies the incoming publications into a list, builds a second list of their key symbols, and works through the preference quartets. For each quartet it settles up to three decisions and then carries each one out by looking up the losing symbol with IndexOf and calling RemoveAt on both lists at that index. The decisions are about symbols, but the removal is about a single position. That mismatch is the fault, and the comment next to the first IndexOf admits it: a duplicated symbol loses one copy per quartet.

The summary's own example makes it concrete. With [bh, bhssm] the first quartet finds bh present, drops bhssm at index 1, and the result is [bh], as intended. With [bh, bhssm, bhssm] the same decision is reached, IndexOf returns 1, one entry is removed, and the result is [bh, bhssm]. That is exactly the pairing the rule exists to prevent. A later quartet would only take out the second copy if it happened to name the same symbol, so nothing here guarantees it ever goes.

Whether the catalog really returns two rows with one key symbol is something I would still have to check in the query. The row type is called Publication_PublicationAssetDto, so a publication with several assets could probably appear more than once. The filter accepts any sequence and nothing in these lines rules repeats out, so it should hold up by itself. The home screen's toolbox section reads the TeachingToolbox observable, so a leftover entry would probably be displayed there.

The fix is to make removal work by symbol as well. A small helper, RemoveSuperseded, calls RemoveAll on the publication list for every entry whose KeySymbol equals the losing symbol, and takes that symbol out of the collection the checks consult. All three branches call it, so the second, third and fourth members of a quartet are treated alike. On [bh, bhssm, bhssm] both bhssm entries go and the result is [bh]. On [bh, bhssm] it is still [bh].

Once removal no longer depends on an index, the parallel list has no reason to be a list. The only remaining question put to it is whether a symbol is present, so a HashSet<string> says what is meant and there is no alignment left to preserve. I build it with the constructor over the same projection, which needs no new using directive. String equality in the set, in the old list lookups and in the == of the helper is ordinal in each case, so no symbol starts or stops matching.

I could keep both lists and repeat IndexOf until it returns -1, or walk them backwards, but either keeps the index bookkeeping and repeats it in three branches. Removing duplicates from the input up front would be shorter still, yet it would be wrong: it would also collapse repeated entries of a symbol that nothing supersedes, and those are not this filter's business. So [bh, bh, bhssm] must give [bh, bh], as it does now.

The timing of the checks matters and stays as it is. All three decisions are made before anything is removed, so a third symbol that is itself being dropped still counts against the fourth. The helper is only called after that point. Taking the symbol out of the set also means later quartets no longer see it, whereas today a surviving copy would still count as present. RemoveAll keeps the relative order of what remains, and it acts on the copy made by ToList, so the caller's sequence is not touched. The summary has to lose its sentence about index alignment and state the rule for repeated symbols instead.

A test should pin [bh, bhssm, bhssm] giving only bh, and the same with the two bhssm entries on either side of bh, so that position plays no part. It should also cover a repeated second and a repeated third symbol, because each has its own branch, and the [bh, bh, bhssm] case so that nobody later turns this into a general de-duplication. The method is private, so the test would probably feed a stub query provider through the constructor and read TeachingToolbox.

@@ -47,15 +47,17 @@
         public IObservable<IEnumerable<ICatalogPublication>> BradanoStudy { get; }
 
         /// <summary>
-        /// The DTO list and the key-symbol list are kept index-aligned, so removing the same index
-        /// from both keeps them in step. For a quartet (A, B, C, D), B is dropped when A is also
-        /// present. C is dropped when A or B is present. D is dropped when A, B or C is present.
+        /// The key symbols are held as a set, because the checks only ask whether a symbol is
+        /// present. For a quartet (A, B, C, D), B is dropped when A is also present. C is dropped
+        /// when A or B is present. D is dropped when A, B or C is present.
         /// All three checks run before any removal, so a C that is itself being dropped still
-        /// counts against D. Example: [bh, bhssm] with the first quartet keeps bh and drops bhssm.
+        /// counts against D. A dropped symbol loses all of its publications, while repeated
+        /// entries of a symbol that nothing supersedes are all kept.
+        /// Example: [bh, bhssm, bhssm] with the first quartet keeps bh and drops both bhssm.
         /// </summary>
         private static IEnumerable<Publication_PublicationAssetDto> FilterTeachingToolbox(IEnumerable<Publication_PublicationAssetDto> dtos) {
             var filteredDtos = dtos.ToList();
-            var keySymbols = filteredDtos.Select(item => item.KeySymbol).ToList();
+            var keySymbols = new HashSet<string>(filteredDtos.Select(item => item.KeySymbol));
             foreach (var quartet in TeachingToolboxPreferenceQuartets) {
                 var (symbolMweb1, symbolMweb2, symbolMwb1, symbolMwb2) = quartet;
 
@@ -68,26 +70,28 @@
                                          && keySymbols.Contains(symbolMwb2);
 
                 if (preferMweb1Over2) {
-                    // IndexOf finds only the first match, so a duplicated symbol loses one copy
-                    // per quartet.
-                    var removalIndex = keySymbols.IndexOf(symbolMweb2);
-                    filteredDtos.RemoveAt(removalIndex);
-                    keySymbols.RemoveAt(removalIndex);
+                    RemoveSuperseded(symbolMweb2, filteredDtos, keySymbols);
                 }
 
                 if (preferMwebOverMwb1) {
-                    var removalIndex = keySymbols.IndexOf(symbolMwb1);
-                    filteredDtos.RemoveAt(removalIndex);
-                    keySymbols.RemoveAt(removalIndex);
+                    RemoveSuperseded(symbolMwb1, filteredDtos, keySymbols);
                 }
 
                 if (preferMwebOverMwb2) {
-                    var removalIndex = keySymbols.IndexOf(symbolMwb2);
-                    filteredDtos.RemoveAt(removalIndex);
-                    keySymbols.RemoveAt(removalIndex);
+                    RemoveSuperseded(symbolMwb2, filteredDtos, keySymbols);
                 }
             }
             return filteredDtos;
+        }
+
+        /// <summary>
+        /// Drops every publication that carries the given key symbol, not just the first one, and
+        /// takes the symbol out of the set so that later quartets no longer see it. The remaining
+        /// publications keep their order.
+        /// </summary>
+        private static void RemoveSuperseded(string keySymbol, List<Publication_PublicationAssetDto> dtos, HashSet<string> keySymbols) {
+            dtos.RemoveAll(dto => dto.KeySymbol == keySymbol);
+            keySymbols.Remove(keySymbol);
         }
 
         /// <summary>
